Stopping an experiment can hang its caller forever. The controller retries terminating the workflow until the host agrees, with no limit, so a workflow stuck in a step blocks the stop and any delete behind it. Control calls are also not coordinated. A pause or resume can run while a stop is still clearing sequences, and a delete can race a stop. Stop should give up after a bounded wait and report failure, leaving the job untouched. Delete should keep a job it could not stop so it can be retried. Calls on the same job should run one at a time.

Today `StopExperiment` first checks that the queue still holds the job. It then spins on `_workflowHost.TerminateWorkflow(jobId).Result`, sleeping 10 ms between attempts, and only leaves the loop when the host returns true. Nothing bounds that loop. If the host keeps refusing because a step never finishes, the calling thread never returns. `DeleteExperiment` calls `StopExperiment` first, so a delete of such a job never returns either. The comment above the loop calls this waiting for a step. A step that blocks on hardware or on an acquisition that never completes turns the wait into a hang.

The second weakness comes from how the class is registered. It is a single instance, so every caller shares it, and none of its methods coordinate with one another. A resume for a job can reach `ResumeWorkflow` while another thread is between attempts in the stop loop, or is removing that job's sequences one by one. A delete can check `GetJob` at the same moment a stop does, so both enter the termination loop and both publish an `ExperimentAbortedEventArgs`. The queue check at the top of each method only tells whether the job was known at the moment of the check. It does not stop the state from changing in the middle of a method.

I want one change that makes job control dependable. Every control call for a given job id runs under a lock for that id. Stopping waits for termination for a bounded time and fails cleanly when that time runs out. Per-job locks fit better than one lock for the whole controller, because a stop can now legitimately hold its lock for the full wait. A single lock would let one stuck job block pause and resume on every other job. I keep the locks in a `ConcurrentDictionary<string, object>` and fetch them with `GetOrAdd`, so two threads asking for the same id while its entry exists get the same object.

I keep the bound as a fixed `StopTimeout` of 30 seconds rather than a constructor parameter. A parameter would need a matching registration, since Autofac resolves the current constructor from services only, and I don't want to change how the module builds the controller. The loop keeps its 10 ms sleep and gains a `Stopwatch`. When the elapsed time reaches the limit, the stop returns false before it touches the acquisition queue or publishes anything. A false result therefore means nothing happened, apart from the failed termination attempts. The alternative would be to clear sequences and announce an abort for a workflow that is still running, and that would mislead whatever listens on `_events`.

Pause, resume and stop share the same shape: check the job under the lock, then act. A private helper takes the id and a `Func<bool>`, takes the lock, returns false for an unknown id, and otherwise runs the action. For pause and resume the action is the host call, as before. For stop it is a private core that assumes the lock is held and the job is known, so delete can reuse it without taking the lock twice. The helper needs `System`, and the dictionary and stopwatch need `System.Collections.Concurrent` and `System.Diagnostics`.

Delete keeps its own body because it behaves differently in two cases. For an unknown id it still calls `RemoveJob` and returns false, exactly as now. For a known job whose stop times out, removing it from the queue would orphan a workflow that is still running and leave nothing to retry against. So in that case delete returns false and leaves the job queued. That case cannot happen today, because the old loop never gave up, so no current caller depends on the job disappearing there. When the stop succeeds, delete removes the job and returns true as before. The comment that says the job is removed even when the stop returned false becomes wrong and has to change.

Lock entries must not pile up. Delete drops the entry for its id after removing the job. The helper also drops the entry when it finds the id unknown, so calls with ids that were never jobs don't leave objects behind. A thread that fetched an entry just before it was dropped still locks that old object and then finds the job gone, so it returns false. Job ids are workflow instance ids and should not come back, so two threads briefly holding different lock objects for a deleted id can only both see an unknown job.

Take a job "a" whose host keeps returning false from `TerminateWorkflow`. Today `StopExperiment("a")` never returns, and `DeleteExperiment("a")` never returns either. With the change, the stop returns false after about 30 seconds. `GetSequenceQueue` is never called and no abort event is published. A following delete also returns false after its own wait, and "a" stays in `GetCurrentJobs`.

Now take a job "b" whose host terminates it on the first attempt, while another thread calls `ResumeExperiment("b")` at the same moment. Today the resume can reach the host while the stop is between sequence removals. With the change, whichever call takes the lock first runs to completion. If the stop wins, the resume runs after the abort event has been published. "b" is still queued after a stop, so the resume still reaches the host, and the host decides what resuming a terminated workflow means. The lock orders the calls; it does not turn a second call into a refusal.

The same holds for two stops of one job. The second now waits for the first instead of running alongside it, but it still runs afterwards, because stop does not remove the job from the queue. That is no worse than today, and changing it would change what stop means for callers. The point of the change is serialization and a bounded wait, not deduplication. The header comment and the class summary should say that calls on the same job run one at a time and that a stop can fail after the wait.

Tests should pin down a few behaviours with a fake host. If `TerminateWorkflow` returns false twice and then true, stop returns true, removes every sequence the fake acquisition controller reports, and publishes one abort event. If it always returns false, stop returns false with no removals and no events, though such a test waits the full 30 seconds. A delete after a timed-out stop returns false and leaves the job queued. A delete of an unknown id still calls `RemoveJob` and returns false. Finally, a pause started while a stop is blocked inside `TerminateWorkflow` must not reach `SuspendWorkflow` until the stop has returned.

@@ -3,8 +3,12 @@
  * the workflow instance id. Submitting starts a workflow and then queues the job. Stop, delete,
  * pause and resume first check that the queue holds the job, then act on the workflow host; stop
  * also clears the job's acquisition sequences and publishes an abort event. Every call blocks on
- * the asynchronous host and controller methods.
+ * the asynchronous host and controller methods. Calls on the same job run one at a time, and a
+ * stop gives up, changing nothing, when the workflow can't be terminated within a bounded wait.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using WorkflowCore.Interface;
@@ -19,7 +23,8 @@
 namespace Brimerel.Xcalibur.Service.Module.Workflow
 {
     /// <summary>
-    /// Runs experiments as jobs; the job id is the id of the job's workflow instance.
+    /// Runs experiments as jobs; the job id is the id of the job's workflow instance. Stop,
+    /// delete, pause and resume hold a lock per job id, so they never interleave for one job.
     /// </summary>
     public class RunController : IRunController
     {
@@ -28,6 +33,12 @@
         private readonly IAcquisitionController _acquisitionController;
         private readonly ExperimentRunMonitor _monitor;
         private readonly ISubjectWrapper<ExperimentEventArgsBase> _events;
+
+        /// <summary>How long a stop keeps retrying termination before it reports failure.</summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly ConcurrentDictionary<string, object> _jobLocks =
+            new ConcurrentDictionary<string, object>();
 
         public RunController(IWorkflowHost workflowHost, IActionQueueManager actionQueueManager,
             IAcquisitionController acquisitionController, ExperimentRunMonitor monitor,
@@ -59,18 +70,25 @@
 
         public IExperiment GetExperimentByJobId(string jobId) => _actionQueueManager.GetExperiment(jobId);
 
-        public bool StopExperiment(string jobId)
+        public bool StopExperiment(string jobId) => ControlJob(jobId, () => StopJob(jobId));
+
+        /// <summary>
+        /// Terminates a queued job's workflow, clears its sequences and publishes the abort event.
+        /// Returns false, with nothing cleared or published, when the workflow can't be terminated
+        /// within <see cref="StopTimeout"/>. The caller holds the job's lock.
+        /// </summary>
+        private bool StopJob(string jobId)
         {
-            // Unknown or deleted jobs return false before the host is touched, so a stop after
-            // delete is refused.
-            if (_actionQueueManager.GetJob(jobId) == null)
-            {
-                return false;
-            }
-
-            // The workflow can't be terminated while one of its steps runs: wait for it.
+            // The workflow can't be terminated while one of its steps runs: wait for it, but no
+            // longer than StopTimeout.
+            var waited = Stopwatch.StartNew();
             while (!_workflowHost.TerminateWorkflow(jobId).Result)
             {
+                if (waited.Elapsed >= StopTimeout)
+                {
+                    return false;
+                }
+
                 Thread.Sleep(10);
             }
 
@@ -87,10 +105,21 @@
 
         public bool DeleteExperiment(string jobId)
         {
-            // The job is removed from the queue even when the stop returned false.
-            var isStopped = StopExperiment(jobId);
-            _actionQueueManager.RemoveJob(jobId);
-            return isStopped;
+            lock (GetJobLock(jobId))
+            {
+                // Unknown ids still reach RemoveJob and return false. A known job whose workflow
+                // can't be terminated in time stays queued, so the delete can be retried.
+                var isKnown = _actionQueueManager.GetJob(jobId) != null;
+                var isStopped = isKnown && StopJob(jobId);
+                if (isKnown && !isStopped)
+                {
+                    return false;
+                }
+
+                _actionQueueManager.RemoveJob(jobId);
+                _jobLocks.TryRemove(jobId, out _);
+                return isStopped;
+            }
         }
 
         /// <summary>
@@ -98,9 +127,30 @@
         /// result, as for resume below.
         /// </summary>
         public bool PauseExperiment(string jobId) =>
-            _actionQueueManager.GetJob(jobId) != null && _workflowHost.SuspendWorkflow(jobId).Result;
+            ControlJob(jobId, () => _workflowHost.SuspendWorkflow(jobId).Result);
 
         public bool ResumeExperiment(string jobId) =>
-            _actionQueueManager.GetJob(jobId) != null && _workflowHost.ResumeWorkflow(jobId).Result;
+            ControlJob(jobId, () => _workflowHost.ResumeWorkflow(jobId).Result);
+
+        private object GetJobLock(string jobId) => _jobLocks.GetOrAdd(jobId, _ => new object());
+
+        /// <summary>
+        /// Runs <paramref name="action"/> under the job's lock. Unknown or deleted jobs return
+        /// false before the host is touched, so a stop after delete is refused; their lock entry
+        /// is dropped again so ids that never were jobs don't pile up.
+        /// </summary>
+        private bool ControlJob(string jobId, Func<bool> action)
+        {
+            lock (GetJobLock(jobId))
+            {
+                if (_actionQueueManager.GetJob(jobId) == null)
+                {
+                    _jobLocks.TryRemove(jobId, out _);
+                    return false;
+                }
+
+                return action();
+            }
+        }
     }
 }
